The device monitor reads each device's address, old value and new value by position in an XPath union. A union comes back in document order, so these values are only right when Device.xml lists IO_Address, IO_OldValue and IO_NewValue in exactly that order. If a device lists them in another order, the wrong value is reported to the stations. Worse, the new signal value can be overwritten in the saved file and lost. Each of the three values should be found by its element name, whatever the order. Malformed device entries should still be skipped, but reliably.

Today the loop in ReadXML builds one XPath expression per device. It joins three paths with '|', one each for IO_Address, IO_OldValue and IO_NewValue, runs root.SelectNodes on the union and, when the count is 3, reads ll_Nodes[0] as the address, ll_Nodes[1] as the old value and ll_Nodes[2] as the new value. The comment above the SelectNodes call already admits the weakness: a union returns nodes in document order, not in the order written in the expression. So the index-to-meaning mapping holds only if the file happens to list the three children in the order address, old, new.

Device.xml is a hand-maintained configuration file. Nothing in this class enforces child order, and nothing keeps someone from writing IO_NewValue before IO_OldValue. Whatever process writes the new value into the file probably does not reorder the elements either. So this is a real input case, not a theoretical one.

Take a concrete device. It is named Pump and its children come in this order: IO_Address 12, IO_NewValue 1, IO_OldValue 0. Under the present lines the union yields [IO_Address "12", IO_NewValue "1", IO_OldValue "0"]. The comparison ll_Nodes[1].InnerText != ll_Nodes[2].InnerText compares "1" with "0", so isUpdate becomes true. The assignment ll_Nodes[1].InnerText = ll_Nodes[2].InnerText then writes "0" into IO_NewValue. Updates gets key "Pump-12" with value "0". The subscriber is told the signal is 0. If a handler is attached, the document is saved with both values at 0, so the real new value 1 is erased from the file and never reported. That is the worst outcome a signal monitor can have: it destroys the very change it exists to detect.

A second malformed case follows from the count-equals-3 check. Suppose a device has two IO_Address elements, one IO_OldValue and no IO_NewValue. The union still has three nodes, so the check passes. The second address is then treated as the old value and the old value as the new one. The comment claims that a missing or duplicated element gives a count other than 3, but that only holds when the total happens to differ. Mixed malformations that add up to three slip through.

The fix I want is to stop inferring meaning from position altogether. Each of the three elements gets looked up by its own name under the device path. A device takes part in the comparison and the event data only when each one is present exactly once. That handles both cases at the root. Order stops mattering, and the "exactly one of each" rule is checked per element instead of through a combined count.

One option the code suggests is to keep the union and, after selecting, sort the three nodes by their Name property. That would fix ordering but keep the fragile count check. It would also need extra code to detect two addresses plus one old value. Another option is to select the Device element once and call SelectSingleNode for each child. SelectSingleNode, though, silently takes the first match when there are duplicates. The present code deliberately excludes devices with extra copies, and I want to keep that behaviour, not quietly start accepting duplicates. So I add a small private static helper on the class. It runs SelectNodes for the device path plus one element name, returns the single node when the count is exactly 1, and returns null otherwise. The loop calls it three times and proceeds only when all three results are non-null.

The helper lives next to lockbool, outside ReadXML, because it is pure and stateless. It takes the root element, the device path and the element name, so it does not touch the document field and has nothing to do with the locks. The callers construct ReadMoreMonitor with a station name and a two-element array and then subscribe to DeviceChange. Neither the constructor nor the event signature changes, so those call sites compile and behave as before for well-formed files.

Building the path also gets simpler. The StringBuilder with three Append calls and the Clear at the end of each iteration only existed to assemble the union. I replace it with a single string.Format of "/Project/DeviceService[@Name='{0}']/Device[@Name='{1}']" using DeviceServiceName and readDeviceName, the same placeholders as before. The helper appends "/" plus the element name. The XmlNodeList ll_Nodes local becomes unused, so I drop its declaration and the ll_Nodes = null reset after the loop. root = null stays as it is. The System.Text import can stay; it does no harm.

The comments need mending along with the code. The comment about the union's document order becomes false, so it goes. In its place a short note says each element is looked up by name and order does not matter. The "count other than 3" comment is rewritten to say that a device lacking any element, or having more than one copy of any, is left out. The "Every device with three nodes is added" comment changes to "all three elements". Its Pump-12 example and the remark that Add throws on a repeated key stay, because both remain true.

Under the new lines, the Pump example with children in address, new, old order resolves addressNode to "12", oldValueNode to "0" and newValueNode to "1". The comparison finds "0" != "1", sets IO_OldValue to "1" and adds "Pump-12" → "1". With a subscriber, the saved file ends up with both values at 1, and the next pass sees no difference. In the canonical order, address, old, new, the results are identical to today's, so existing well-formed files see no behavioural change. The malformed device with two addresses and no new value now yields null for IO_Address and for IO_NewValue and is skipped, just as the comment always claimed.

Some edge cases keep their current behaviour, and I leave them alone on purpose. When several Device elements share a name, each child element query returns more than one node, so the device is skipped. Today the union would have six or more nodes and be skipped too. If readDeviceName is repeated in the array, Updates.Add still throws and the pass is abandoned through the outer catch, as the surviving comment says. Names containing an apostrophe still break the XPath as before. That is a different input problem and not part of this change. The isUpdate and DeviceChange handling, the log texts and the Save call are untouched.

On cost: three SelectNodes calls per device instead of one, on a small file every 500 ms, is negligible. It all runs under the same locks as before.

A test should write a Device.xml into the base directory with a device whose children are ordered address, new, old, holding distinct old and new values. It should subscribe a handler, call ReadXML directly and assert that the dictionary holds the new value. It should then reload the file and assert that both IO_OldValue and IO_NewValue equal the original new value. A second case should give one device two IO_Address elements, one IO_OldValue and no IO_NewValue, next to a well-formed device. It should assert that only the well-formed device appears in the event data. A third case in canonical order should confirm the output matches the old behaviour.

@@ -90,6 +90,26 @@
         public static object lockbool = new object();
 
         /// <summary>
+        /// 按元素名取设备下的节点
+        /// Returns the only element with the given name under the device, or null when the device
+        /// has none or more than one, so the caller can leave the device out. Looking each element
+        /// up by name makes the order of IO_Address, IO_OldValue and IO_NewValue irrelevant.
+        /// </summary>
+        /// <param name="root">文档根节点</param>
+        /// <param name="devicePath">设备节点的XPath</param>
+        /// <param name="elementName">IO_Address、IO_OldValue 或 IO_NewValue</param>
+        /// <returns>唯一的节点，或 null</returns>
+        private static XmlNode SelectSingleIO(XmlElement root, string devicePath, string elementName)
+        {
+            XmlNodeList nodes = root.SelectNodes(devicePath + "/" + elementName);
+            if (nodes == null || nodes.Count != 1)
+            {
+                return null;
+            }
+            return nodes[0];
+        }
+
+        /// <summary>
         /// 使用读取文本方式
         /// </summary>
         /// <param name="xmlFilePath"></param>
@@ -111,7 +131,6 @@
                             reader.Close();
                             XmlElement root = null;
                             root = document.DocumentElement;
-                            XmlNodeList ll_Nodes = null;
 
                             Dictionary<string, string> Updates = new Dictionary<string, string>();
 
@@ -119,44 +138,37 @@
 
                             foreach (string readDeviceName in DeviceName)
                             {
-                                StringBuilder IO_Node = new StringBuilder();
-                                // The three paths are joined with '|' into one XPath union: {0} is
-                                // filled with the service name and {1} with the device name.
-                                IO_Node.Append(@"/Project/DeviceService[@Name='{0}']/Device[@Name='{1}']/IO_Address");
-                                IO_Node.Append(@"|/Project/DeviceService[@Name='{0}']/Device[@Name='{1}']/IO_OldValue");
-                                IO_Node.Append(@"|/Project/DeviceService[@Name='{0}']/Device[@Name='{1}']/IO_NewValue");
-
-                                string Name = string.Format(IO_Node.ToString(), DeviceServiceName, readDeviceName);
-
-                                // A union returns nodes in document order, not in the order
-                                // written in the expression. Indexes 0, 1 and 2 therefore mean
-                                // address, old value and new value only when the XML lists those
-                                // elements in that order under the device.
-                                ll_Nodes = root.SelectNodes(Name);
-                                // A device that lacks one of the three elements, or has extra
-                                // copies of them, gives a count other than 3 and is left out of
-                                // both the comparison and the event data.
-                                if (ll_Nodes.Count == 3)
+                                // {0} is filled with the service name and {1} with the device name.
+                                string devicePath = string.Format(@"/Project/DeviceService[@Name='{0}']/Device[@Name='{1}']", DeviceServiceName, readDeviceName);
+
+                                // Each element is looked up by its own name, so the order in which
+                                // IO_Address, IO_OldValue and IO_NewValue appear under the device
+                                // does not matter.
+                                XmlNode addressNode = SelectSingleIO(root, devicePath, "IO_Address");
+                                XmlNode oldValueNode = SelectSingleIO(root, devicePath, "IO_OldValue");
+                                XmlNode newValueNode = SelectSingleIO(root, devicePath, "IO_NewValue");
+
+                                // A device that lacks one of the three elements, or has more than
+                                // one copy of any of them, is left out of both the comparison and
+                                // the event data.
+                                if (addressNode != null && oldValueNode != null && newValueNode != null)
                                 {
-                                    if (ll_Nodes[1].InnerText != ll_Nodes[2].InnerText)
+                                    if (oldValueNode.InnerText != newValueNode.InnerText)
                                     {
                                         isUpdate = true;
-                                        ll_Nodes[1].InnerText = ll_Nodes[2].InnerText;
+                                        oldValueNode.InnerText = newValueNode.InnerText;
                                     }
-                                    // Every device with three nodes is added, whether it changed
-                                    // or not. For example, device Pump with address 12 and new
-                                    // value 1 gives key "Pump-12" and value "1". Add throws on a
+                                    // Every device with all three elements is added, whether it
+                                    // changed or not. For example, device Pump with address 12 and
+                                    // new value 1 gives key "Pump-12" and value "1". Add throws on a
                                     // repeated key, which abandons the whole pass through the
                                     // outer catch.
-                                    Updates.Add(readDeviceName + "-" + ll_Nodes[0].InnerText, ll_Nodes[2].InnerText);
+                                    Updates.Add(readDeviceName + "-" + addressNode.InnerText, newValueNode.InnerText);
                                 }
 
-                                IO_Node.Clear();
-
                             }
 
                             root = null;
-                            ll_Nodes = null;
                             if (isUpdate)
                             {
                                 // With no subscriber nothing is saved, so the same difference is
